Every input line costs the example host more than it needs. Each frame searches the whole live list for the player twice and once more for an object carrying the tag the line names. It also fetches the player's body, controller, death handler, sprite and animator afresh each time it reads or reports them, although these stay the same for as long as that player exists. Long scripted runs pay for this on every line. The host should do the same work per frame with fewer scans and lookups, and its output, routing and behaviour must stay exactly as they are.

Frame is the loop body of the host: Main calls it once per input line, and the tests drive it directly too. Today it starts with live.Find for the first object tagged "Player". In the playing branch it runs a second live.Find for the first object whose tag equals the line. After the Update broadcast and a possible rebuild it runs live.Find for the player a third time. On top of that it calls GetComponent six times per frame on the player: one for the Animator in the death check, and five while building the report line.

None of this is wrong, but most of it repeats work. The first two searches walk the same list, and nothing changes the list between them, because checking the animator's parameters and setting Input.pressed do not touch live. So one pass can record both the index of the first Player-tagged object and the first object tagged as the line. The pass can stop once both are found. When the line names no tag, which is the usual case for keys like "space", it scans to the end, just as the old tag search did.

The third search exists because Update or a restart may change the list. In the common case it finds the same player at the same index. Objects join the list by being appended, which is probably how instantiation works here, since Build iterates a copy for that reason. If so, a player still sitting at the index recorded at the start of the frame is still the first Player-tagged object. Nothing can have been inserted ahead of it, and a removal ahead of it would have shifted it down. I keep that index and check it after the Update pass. If the index is past the end of the list or holds a different object, I search again. That covers a scene load, which empties and rebuilds the list, and a Destroy that removes something before the player, such as a collected Kiwi. When the frame began without a player, in a menu, I always search.

For the components, I keep the last player seen in a static field, together with its Rigidbody2D, PlayerController, PlayerDeath, SpriteRenderer and Animator. They are fetched again only when a different player object turns up. This is keyed on object identity rather than on the scene name, because a restart reloads Level1 and produces a new player with new components under the same name. Keying on the name would hand back stale components. Build also clears the remembered player. A rebuilt scene then never holds on to the previous scene's objects through the cache, and the first frame afterwards fetches fresh components.

I considered caching the player itself across frames and dropping the search entirely, but that would miss a restart inside Update unless something told the host. The index check costs one comparison and stays correct without such a signal. I also considered building the report with a StringBuilder, but the interpolation is one allocation per frame and not where the repeated work lies.

The routing must stay the same. With no player, live[0] still gets line + "Game". With Death among the animator parameters, the cached death handler's restartlevel runs. Otherwise Input.pressed is set, and the tagged object's collider, if any, goes to OnTriggerEnter2D. When the line is "Player", the single pass sets the index and the tagged object from the same element, just as the two old searches both returned the player. The extra CompareTag(line) calls in the menu and death branches are harmless: a menu scene holds one object, and a tag comparison has no side effects. The report string keeps its order and contents. Only the source of each value changes, from a fresh GetComponent to the cached field.

As an example, take Level1 just after Build. The list probably holds the points text, the ground, six Kiwis, the spike, the Trophy and the spawner, with the player appended last by the spawner's Start at index 11. A "space" line today costs three full 12-element scans besides the Update broadcast, plus six component lookups. With the new lines it costs one full 12-element pass, the broadcast and an index comparison. After the first frame it needs no component lookups. A "Kiwi" line today scans three elements for the tag and twelve for the player twice. Now one pass records the Kiwi at index 2 and runs on to the player at 11. If the Kiwi's Destroy removes it from the list, the player moves to index 10, the check at 11 fails and one search follows. The output is identical either way.

A test should pin down that a restart reports the new player's state, not the old one's. After a death frame and a restart frame, the report should show "Points: 0" and zero deaths again, as it does now. Another test should check that a Kiwi frame still raises the point count and the point sound count. The existing check that a "space" frame reports "y = 0 }" must keep passing unchanged.

@@ -6,6 +6,27 @@
 
 public static class Host
 {
+    // The last player seen and its components, fetched once per player object rather than on
+    // every frame; a restart or scene load brings a new player and so a fresh fetch.
+    static GameObject cachedPlayer;
+    static Rigidbody2D body;
+    static PlayerController controller;
+    static PlayerDeath death;
+    static SpriteRenderer sprite;
+    static Animator animator;
+
+    static void Cache(GameObject player)
+    {
+        if (player == cachedPlayer)
+            return;
+        cachedPlayer = player;
+        body = player.GetComponent<Rigidbody2D>();
+        controller = player.GetComponent<PlayerController>();
+        death = player.GetComponent<PlayerDeath>();
+        sprite = player.GetComponent<SpriteRenderer>();
+        animator = player.GetComponent<Animator>();
+    }
+
     public static void Main()
     {
         // Build fills the live list for the active scene before the first frame; the loop then
@@ -23,17 +44,31 @@
     public static string Frame(string line)
     {
         var live = SceneManager.live;
-        var player = live.Find(o => o.CompareTag("Player"));
+        // One pass finds both the player and the first object tagged as the line names, instead
+        // of a scan for each.
+        int at = -1;
+        GameObject tagged = null;
+        for (int i = 0; i < live.Count && (at < 0 || tagged == null); i++)
+        {
+            if (at < 0 && live[i].CompareTag("Player"))
+                at = i;
+            if (tagged == null && live[i].CompareTag(line))
+                tagged = live[i];
+        }
+        var player = at < 0 ? null : live[at];
+        if (player != null)
+            Cache(player);
         if (player == null)
             live[0].SendMessage(line + "Game"); // start, restart or quit
-        else if (player.GetComponent<Animator>().parameters.ContainsKey("Death"))
-            player.GetComponent<PlayerDeath>().restartlevel();
+        else if (animator.parameters.ContainsKey("Death"))
+            death.restartlevel();
         else
         {
             Input.pressed = line;
-            // A line naming a tag, such as Kiwi, picks the first live object with that tag and
-            // hands its collider to the player as a trigger contact, since no physics step runs.
-            if (live.Find(o => o.CompareTag(line))?.GetComponent<Collider2D>() is { } touched)
+            // A line naming a tag, such as Kiwi, picks the first live object with that tag, found
+            // in the pass above, and hands its collider to the player as a trigger contact, since
+            // no physics step runs.
+            if (tagged?.GetComponent<Collider2D>() is { } touched)
                 player.SendMessage("OnTriggerEnter2D", touched);
             foreach (var o in live)
                 o.SendMessage("Update");
@@ -42,19 +77,23 @@
         if (live.Count == 0)
             Build();
         var scene = SceneManager.GetActiveScene().name;
-        player = live.Find(o => o.CompareTag("Player"));
+        // Objects are appended, so a player still at the same index is still the first one
+        // tagged; only when the list has shifted or been rebuilt is it searched again.
+        if (player == null || at >= live.Count || live[at] != player)
+            player = live.Find(o => o.CompareTag("Player"));
         if (player == null)
             return scene;
-        var body = player.GetComponent<Rigidbody2D>();
-        var controller = player.GetComponent<PlayerController>();
+        Cache(player);
         // Tests match substrings of this line: scene, body type, points text, jump, point and
         // death sound counts, velocity, flipX and animator parameters.
         return $"{scene} {body.bodyType} {controller.pointsUpdater.text} sounds {controller.jumper.plays} {controller.point_gain.plays} "
-            + $"{player.GetComponent<PlayerDeath>().deaths.plays} {body.velocity} flipX {player.GetComponent<SpriteRenderer>().flipX} {string.Join(" ", player.GetComponent<Animator>().parameters)}";
+            + $"{death.deaths.plays} {body.velocity} flipX {sprite.flipX} {string.Join(" ", animator.parameters)}";
     }
 
     static void Build()
     {
+        // A rebuilt scene brings its own player, so the previous one is not kept through the cache.
+        cachedPlayer = null;
         var live = SceneManager.live;
         var scene = SceneManager.GetActiveScene().name;
         if (scene != "Level1")
